A popup can only be answered by clicking its buttons. When a timed popup runs out it just fades away without sending its yes or no messages, so whatever waits on the answer never hears one. The device back key (Escape) does nothing either. Each popup should be able to choose, in the inspector, an answer to give on timeout and on the back key. Leaving both unset should behave as today. The timer also misbehaves: re-showing a popup does not restart it, and answering does not cancel it, so a stale timer can fade the popup again later.

Today the popup has three ways to close. foo_yes and foo_no each play "fadeout" and send up to two configured messages. The durate coroutine waits duration seconds and then calls hide, which plays "fadeout" and sends nothing. That is the whole vocabulary. A popup shown with a positive duration that runs out can never tell its caller how it ended. It simply disappears. Nothing in the class reacts to the keyboard or to the Android back key, so on a phone the back key is ignored while a popup is up.

I want both ways to close without a button to produce a real answer, chosen per popup. The natural shape is a small public enum with None, Yes and No, plus two fields of that type: timeoutAnswer and backAnswer. Both default to None. With None, the timer keeps calling hide exactly as now and the back key stays ignored. Existing popups and the code that builds them in code need no change. That code sets titles, targets and methods on a box and never touches these fields.

Before adding anything, I look at how the answer is dispatched, because both new paths need it. foo_yes and foo_no are near copies of each other. Each has two blocks of the same logic: if a target name is given and the method is not empty, find that object and send the method to it; otherwise, if the method is not empty, send it to the popup's own GameObject.

Calling foo_yes or foo_no from the timer would not be reliable. Both return early while playanim is set, and playanim is set by show and only cleared when endAnim runs, probably from an animation event at the end of "fadein". A duration shorter than the fade-in would then be silently swallowed and the popup would stay up forever.

So I pull the shared work into one private answer method that takes the answer and a force flag. foo_yes and foo_no become one-line calls with force off. They keep their names, because buttons and other objects probably call them by name through the UI or SendMessage. The timer calls with force on.

The per-message logic moves into a small send helper that takes a target and a method. It returns when the method is empty, uses GameObject.Find when the target is set, and otherwise calls SendMessage on itself. That is the same decision table as the old nested ifs. The empty-method case sends nothing in both versions.

The callers rely on this exact table. One rate box sets target_yes to "Button_rate" with method_yes "rate", and method_yes2 "getURL" with no target, so the second message lands on the popup itself. A clear box sets only method_yes. Both come out the same under the helper. The order is also unchanged: yes before yes2, no before no2, and both after "fadeout" starts.

The timer has two faults of its own. show starts durate without stopping a previous one. If a popup with duration 3 is shown at t=0 and shown again at t=2, the first timer still fires at t=3 and hides the second showing after one second. With the new show, StopAllCoroutines runs first, so the popup stays until t=5.

The second fault is that a click does not cancel the timer. If the user presses yes at t=1 on that popup, foo_yes plays "fadeout" and sends its messages, and at t=3 durate still calls hide, which plays "fadeout" a second time. With a timeout answer that would be worse, because the popup would answer twice. answer therefore calls StopAllCoroutines as well. The only coroutine this class starts is durate, and hide already stops everything for the same reason, so this matches what the class does elsewhere. When answer is reached from inside durate, stopping the running coroutine is harmless because the answer is its last step.

For the back key I add an Update. Its first check is whether the popup is open, and for that I add an opened flag. baseObj.activeSelf is not usable here: baseObj stays active through "fadeout" until deactivate runs, probably from an animation event. opened is set in show and cleared in hide and in answer, so it tracks what the user sees as open.

Update returns at once when the popup is closed or backAnswer is None. Otherwise, on Input.GetKeyDown(KeyCode.Escape) it calls answer with force off. The back key therefore waits for the fade-in to finish, just as a button does, and cannot fire twice during the fade-out. KeyCode.Escape is what Unity reports for the Android back button and the desktop Escape key, and Input comes from UnityEngine, which is already imported.

In answer, the order is: check playanim unless forced, stop coroutines, clear opened, call startAnim, play "fadeout", then send. Clearing opened before sending matters if a yes handler calls show on this same popup. show sets opened back to true and plays "fadein" after our "fadeout", which is the same sequence as today. A forced answer during "fadein" switches the animator straight to "fadeout". The fade-in's own end event probably never fires then, and endAnim is left to the fade-out's events as it is today.

Working through examples. Take duration 2, timeoutAnswer No, target_no empty and method_no "closeShop". Today, after 2 seconds the popup fades and "closeShop" is never sent. With the new code, after 2 seconds "fadeout" plays and SendMessage("closeShop") runs on the popup's own object. With timeoutAnswer None, the same popup fades after 2 seconds and sends nothing, exactly as now. With backAnswer Yes and the popup open and idle, pressing Escape behaves like clicking yes. With backAnswer None, Escape does nothing.

The header comment promises that a positive duration hides the popup and that playanim blocks foo_yes and foo_no. I rewrite it to name the timeout answer, the back key, the restart on show and the fact that the timer is not blocked by playanim. The comment about where messages go moves onto the send helper, where that logic now lives.

Tests should pin down several things. Each timeout setting (None, Yes, No) sends the expected messages, or none, exactly once. A second show restarts the countdown. Clicking yes or no cancels the timer, so no second "fadeout" or second answer follows. Escape is ignored while playanim is set, when backAnswer is None, and after the popup has been answered. A target-less method still reaches the popup's own object, as the rate box relies on for "getURL".

@@ -1,8 +1,10 @@
 /*
  * Configurable popup. show activates Canvas_popup, shows the Russian or English title by
- * Prefs.I.RUS and plays fadein. With a positive duration it hides itself after that many seconds.
+ * Prefs.I.RUS and plays fadein. With a positive duration it closes itself after that many seconds
+ * (showing again restarts the count), answering with timeoutAnswer or just hiding when that is None.
+ * The back key (Escape) answers with backAnswer while the popup is open, unless that is None.
  * foo_yes and foo_no fade out and send up to two configured messages each; playanim blocks them
- * until endAnim clears it.
+ * and the back key until endAnim clears it, but not the duration timer. Any answer cancels the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,15 @@
 	public string titleRus;
 	public string titleEng;
 	
+	public enum Answer { None, Yes, No }
+	
+	// What the popup answers by itself when the duration runs out or the back key is pressed.
+	// None keeps the plain behaviour: the timer only hides the popup and the back key is ignored.
+	public Answer timeoutAnswer = Answer.None;
+	public Answer backAnswer = Answer.None;
+	
 	bool playanim;
+	bool opened;
 	Animator anim; 
 	GameObject baseObj;
 	Text txt;
@@ -38,7 +48,20 @@
 		baseObj.SetActive(false);
 	}
 	
+	void Update(){
+		if(!opened || backAnswer == Answer.None){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			answer(backAnswer == Answer.Yes, false);
+		}
+	}
+	
 	public void show(){
+		// A second show restarts the duration timer instead of letting the old one cut the new
+		// popup short.
+		StopAllCoroutines();
+		opened = true;
 		baseObj.SetActive(true);
 		string str=string.Empty;
 		if(Prefs.I.RUS == 1){
@@ -61,69 +84,60 @@
 	
 	IEnumerator durate(){
 		yield return new WaitForSeconds(duration);
-		hide ();
+		if(timeoutAnswer == Answer.Yes){
+			answer(true, true);
+		}else if(timeoutAnswer == Answer.No){
+			answer(false, true);
+		}else {
+			hide ();
+		}
 	}
 	
 	public void hide(){
 		// Stops a pending duration timer so it cannot fire hide again.
 		StopAllCoroutines();
+		opened = false;
 		anim.Play("fadeout");
 		startAnim();
 	}
 	
 	public void foo_yes(){
-		if(!playanim){
-			startAnim();
-			anim.Play("fadeout");
-			// With a target name the message goes to that found object; with none, to this popup's
-			// own GameObject.
-			if(!string.IsNullOrEmpty(target_yes)){
-				if(!string.IsNullOrEmpty(method_yes)){
-					GameObject.Find(target_yes).SendMessage(method_yes);
-				}
-			}else {
-				if(!string.IsNullOrEmpty(method_yes)){
-					SendMessage(method_yes);
-				}
-			}
-			
-			if(!string.IsNullOrEmpty(target_yes2)){
-				if(!string.IsNullOrEmpty(method_yes2)){
-					GameObject.Find(target_yes2).SendMessage(method_yes2);
-				}
-			}else {
-				if(!string.IsNullOrEmpty(method_yes2)){
-					SendMessage(method_yes2);
-				}
-			}
-			
+		answer(true, false);
+	}
+	
+	public void foo_no(){
+		answer(false, false);
+	}
+	
+	// Fades the popup out and sends the configured messages for the given answer. Buttons and the
+	// back key wait while an animation plays; the duration timer passes force and does not.
+	void answer(bool yes, bool force){
+		if(playanim && !force){
+			return;
+		}
+		StopAllCoroutines();
+		opened = false;
+		startAnim();
+		anim.Play("fadeout");
+		if(yes){
+			send(target_yes, method_yes);
+			send(target_yes2, method_yes2);
+		}else {
+			send(target_no, method_no);
+			send(target_no2, method_no2);
 		}
 	}
 	
-	public void foo_no(){
-		if(!playanim){
-			startAnim();
-			anim.Play("fadeout");
-			if(!string.IsNullOrEmpty(target_no)){
-				if(!string.IsNullOrEmpty(method_no)){
-					GameObject.Find(target_no).SendMessage(method_no);
-				}
-			}else {
-				if(!string.IsNullOrEmpty(method_no)){
-					SendMessage(method_no);
-				}
-			}
-			
-			
-			if(!string.IsNullOrEmpty(target_no2)){
-				if(!string.IsNullOrEmpty(method_no2)){
-					GameObject.Find(target_no2).SendMessage(method_no2);
-				}
-			}else {
-				if(!string.IsNullOrEmpty(method_no2)){
-					SendMessage(method_no2);
-				}
-			}
+	// With a target name the message goes to that found object; with none, to this popup's
+	// own GameObject.
+	void send(string target, string method){
+		if(string.IsNullOrEmpty(method)){
+			return;
+		}
+		if(!string.IsNullOrEmpty(target)){
+			GameObject.Find(target).SendMessage(method);
+		}else {
+			SendMessage(method);
 		}
 	}
 
